Once an image save reaches the two print passes, the log goes quiet. Nothing records what is being saved and where, how the measuring pass turned out, how many pages the saving pass needed, or how far things got when printing throws. A page that makes no progress also goes unnoticed, even though printing then carries on. Please make a save traceable from the log: its start and result, per-page detail at debug level, and enough context on a failure to locate it. Saved files and the exceptions callers receive must stay the same.

The part of the save that does the real work is the pair of print passes, and it says nothing. The code stores the image, the info items and the partial-picture flag in statics, prints once with a controller that has no file name or format, derives the height from what was drawn, and prints again into the file. If that goes wrong, or merely produces an odd file, the log offers nothing about those steps.

The clearest sign of the gap is the line that reads testPrintController.PageCount and discards it. The number of pages the measuring pass took is useful when a file comes out with a strange height, yet it is fetched and dropped. I want it in a debug message together with the drawn height and the estimate that went in. I keep the read itself at the same point, after Print and before Dispose, because I don't know whether the getter has a side effect. Arguments to DebugFormat are evaluated whatever the level, so the read always happens.

Failures are the second gap. An exception from either Print call, from a controller constructor or from a Dispose leaves this method with no record of which pass was running or which file was the target. A single try around both passes covers all of these. The handler logs the exception with the context and then uses a bare throw, so callers get the same exception object with its stack trace. Wrapping only the Print calls would be smaller, but it would miss a path that can't be opened if the controller opens it in its constructor, or a write that fails in Dispose.

The progress figures come from the existing counters. pageNumber is incremented at the end of each page, so pageNumber minus one is the number of finished pages, and infoItemOffset is the number of items drawn so far. The catch is staleness. The counters are reset when BeginPrint fires, which is only inside Print. If the second controller's constructor throws, they still hold the results of the measuring pass, and the message would claim progress the saving pass never made.

I solve that with a small StartPass helper, called before each controller is built. It records the pass name and puts the two counters back to their starting values. The second call comes after height has been computed, and the helper doesn't touch fullImageHeight, so the measurement is safe. BeginPrint keeps its own reset, but its comment says that without it pageNumber would stay above 1 and the offset at the count. That stops being true once StartPass exists, so I reword the comment.

Take a measuring pass that draws 1843.6 units over two pages, with 1024 as the provisional height. Today the page count 2 is thrown away, height silently becomes 1844, and the file is written without a word. With the new lines, the debug log says that the measuring pass finished with 2 pages and a drawn height of 1843.6 against an estimate of 1024. The height is still 1844, and the closing info message reports it along with the path and the elapsed time.

The saving pass also deserves a check of its own. Its height comes from the total drawn in the measuring pass, so everything should fit on one page. If pageNumber ends above 2, at least two pages were printed and that assumption failed. What the controller does with the extra page is up to it, so the warning only says the file may be incomplete. I don't turn this into an exception, since callers get a file today and should keep getting one.

The page handler has a quieter trap. HasMorePages stays true while items remain or the copyright is not drawn. Suppose page 2 begins with infoItemOffset at 3 of 5 items and the next item doesn't fit on an empty page. The offset is still 3 afterwards, the copyright step is skipped because 3 is not 5, and HasMorePages is true. Page 3 then begins in the same state, so printing probably never ends, and the log shows nothing.

To catch that I remember the offset on entering the page and compare it at the end. The condition needs pageNumber above 1, because a first page may legitimately be filled by the image alone. It also needs the copyright to be still undrawn, because a last page that holds only the copyright is real progress. In the example above, 3 equals 3 on page 2 and nothing else was drawn, so a warning names the page, the pass and the item index 3.

A loop that never ends would repeat this warning on every page and flood the log, so a flag limits it to one per pass, and StartPass clears the flag. I only report the stall. Breaking out of the loop would change what gets printed and which outcome the caller sees, and that is a separate decision. The debug line per page will keep appearing in such a loop, which is acceptable for someone who has turned debug logging on.

On levels, the start and the result of a save are info messages, because a save is a deliberate user action and two lines for it are cheap. The measurement and the page details are debug, since a save with many info items could span several pages in the measuring pass. The suspicious cases are warnings and the exception is an error. The page message sits behind IsDebugEnabled because it gathers eight values for each page.

I also watch what goes into the messages. The target path, the format, the sizes, the printer name and the item count are enough to follow a save. The text of the info items stays out, because it can describe a camera and a recording time, and the count is sufficient for diagnosis. Elapsed time comes from a Stopwatch, which needs the System.Diagnostics import and is immune to clock changes during a save.

The pass name and the stall flag join the other statics, because the page handler only receives the sender and the event arguments. This adds no new restriction: the handlers already depend on static state, so two overlapping saves would interfere with each other today as well. Passing the values through a captured lambda would avoid two fields, but it would give the handlers two different ways of receiving their inputs.

A test should attach an in-memory log4net appender and save a small image with two info items, as callers already do. It should expect a start message with the item count and a final message with the path. A second test should save to a path that can't be written and check that the original exception arrives and that one error entry names the pass. Callers also rely on an empty path giving OperationCanceledException, and that case should be checked again and should show no start message. The stall warning is harder to provoke, since it depends on how Drawer handles an oversized item, so that has to be checked first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -67,6 +68,11 @@
         private static int pageNumber = 0;
         private static float fullImageHeight = 0;
         private static bool copyrightDrawn = false;
+        /// <summary>
+        /// These two only serve the log messages. StartPass sets them before each pass.
+        /// </summary>
+        private static string printPassName = string.Empty;
+        private static bool stalledPageReported = false;
 
         /// <summary>
         /// A null image throws ArgumentNullException, and null infoItems count as an empty list. An
@@ -157,28 +163,67 @@
             printInfoItems = infoItems.ToList();
             printPartialPictureInfo = includePartialPictureInfo;
 
-            // The measuring pass renders with no file name and format, only so that PrintPage can
-            // add up fullImageHeight.
-            BitmapPrintController testPrintController =
-                new BitmapPrintController(null, null, width, height, 100, 100);
-            printDocument.PrintController = testPrintController;
-            printDocument.Print();
-            _ = testPrintController.PageCount;
-            testPrintController.Dispose();
-
-            // The measured height replaces the estimate, with the fraction dropped after adding 1,
-            // so 1843.6 becomes 1844.
-            height = (int)(fullImageHeight + 1);
-
-            BitmapPrintController saveBitmapController =
-                new BitmapPrintController(saveInfo.Filename, saveInfo.Format, width, height, 100, 100);
-            printDocument.PrintController = saveBitmapController;
-            printDocument.Print();
-            saveBitmapController.Dispose();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Logger.InfoFormat("Saving an image of {0}x{1} pixels with {2} info item(s) to '{3}' as {4}, using printer '{5}'.",
+                              image.Width, image.Height, printInfoItems.Count, saveInfo.Filename, saveInfo.Format, settings.PrinterName);
+
+            try
+            {
+                // The measuring pass renders with no file name and format, only so that PrintPage
+                // can add up fullImageHeight.
+                StartPass("measuring");
+                BitmapPrintController testPrintController =
+                    new BitmapPrintController(null, null, width, height, 100, 100);
+                printDocument.PrintController = testPrintController;
+                printDocument.Print();
+                Logger.DebugFormat("The measuring pass finished with {0} page(s) and a drawn height of {1}. The estimated height was {2}.",
+                                   testPrintController.PageCount, fullImageHeight, height);
+                testPrintController.Dispose();
+
+                // The measured height replaces the estimate, with the fraction dropped after
+                // adding 1, so 1843.6 becomes 1844.
+                height = (int)(fullImageHeight + 1);
+
+                StartPass("saving");
+                BitmapPrintController saveBitmapController =
+                    new BitmapPrintController(saveInfo.Filename, saveInfo.Format, width, height, 100, 100);
+                printDocument.PrintController = saveBitmapController;
+                printDocument.Print();
+                saveBitmapController.Dispose();
+
+                // pageNumber is one ahead of the finished pages, so above 2 means several pages.
+                if (pageNumber > 2)
+                {
+                    Logger.WarnFormat("The saving pass needed {0} pages although the measured height of {1} should hold everything on one. The file '{2}' may be incomplete.",
+                                      pageNumber - 1, height, saveInfo.Filename);
+                }
+
+                Logger.InfoFormat("Saved the image to '{0}' with a size of {1}x{2} in {3} ms.",
+                                  saveInfo.Filename, width, height, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Saving the image to '{saveInfo.Filename}' failed in the {printPassName} pass after {stopwatch.ElapsedMilliseconds} ms, " +
+                             $"with {pageNumber - 1} page(s) finished and {infoItemOffset} of {printInfoItems.Count} info item(s) drawn at a size of {width}x{height}.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the pass for the log and clears the progress counters, so that a failure before
+        /// BeginPrint does not report the progress of an earlier pass.
+        /// </summary>
+        private static void StartPass(string passName)
+        {
+            printPassName = passName;
+            stalledPageReported = false;
+            infoItemOffset = 0;
+            pageNumber = 1;
         }
 
         private static void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            int firstItemOffset = infoItemOffset;
             e.Graphics.SetClip(e.Graphics.VisibleClipBounds);
 
             PointF offset = new PointF();
@@ -202,12 +247,29 @@
 
             fullImageHeight += offset.Y;
             e.HasMorePages = (infoItemOffset < printInfoItems.Count) || (!copyrightDrawn);
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("Page {0} of the {1} pass: {2} info item(s) drawn, {3} of {4} in total, page height {5}, copyright drawn: {6}, more pages: {7}.",
+                                   pageNumber, printPassName, infoItemOffset - firstItemOffset, infoItemOffset, printInfoItems.Count, offset.Y, copyrightDrawn, e.HasMorePages);
+            }
+
+            // A follow-up page without any progress leaves the next page in the same state, so
+            // printing may never end. One warning per pass is enough.
+            if (pageNumber > 1 && infoItemOffset == firstItemOffset && !copyrightDrawn && !stalledPageReported)
+            {
+                Logger.WarnFormat("Page {0} of the {1} pass made no progress at info item index {2}. Printing may not finish.",
+                                  pageNumber, printPassName, infoItemOffset);
+                stalledPageReported = true;
+            }
+
             ++pageNumber;
         }
 
         /// <summary>
-        /// The reset is needed for the second Print call. Without it, pageNumber would stay above 1
-        /// and infoItemOffset at the count, so the image would not be drawn again.
+        /// Resets the whole paging state for each Print call, so that the second call draws
+        /// everything again. StartPass clears two of the counters as well, but only to keep the
+        /// failure message right when a pass fails before this event.
         /// </summary>
         private static void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
